A window that was saved while maximized always comes back maximized from the fixed position 100,100, whichever screen it was on, and its saved size is ignored. People with a second monitor have to drag the window back each time, and leaving the maximized state does not give them their earlier size. A maximized window should reopen on the screen it was saved on and return to its earlier position and size when un-maximized. If those bounds are unusable or no longer on any screen, keep today's 100,100 behaviour. The saved string's layout must not change, and existing strings must still load.

The saved string already has room for everything this needs: Left, Top, Width, Height and State, separated by pipes. The loss happens on the way back in. In the Maximized branch the code sets Left and Top to 100.0, switches the startup location to Manual and maximizes. None of the four saved numbers is looked at there, so the window fills whichever screen contains the point 100,100, normally the primary one, and Width and Height stay at whatever the window already had.

The writing side needs attention as well. GeometryToString takes Left, Top, Width and Height straight from the window whatever its state. For a maximized window those properties are not a dependable record of where it sat beforehand, and WPF offers RestoreBounds for exactly that purpose. So when the state is Maximized I write the four numbers from RestoreBounds. It is an empty rectangle for a window that has not been shown, and its infinite values would be useless in the string, so in that case the existing return statement still does the work. Normal and Minimized windows go through that same statement and give the same text as now.

For reading, I want the Maximized branch to apply the saved bounds first and then maximize. Since the location is already Manual in that branch, the position should decide which monitor the window fills, just as 100,100 does now, and the size becomes what it returns to afterwards. The alternative of storing a screen name or index would mean a sixth field and a changed format, and screen indexes can shift when monitors are rearranged. The bounds identify the screen well enough and keep the string as it is.

The main compatibility risk is that a Maximized string has never needed readable numbers. One saved under another culture, or with a damaged field, loads today because nothing parses it. If I used float.Parse here, such a string would start throwing. I therefore use float.TryParse, which also follows the current culture, and treat failure as a reason to fall back to 100,100. Missing fields are no new concern, because the state is the fifth field and the four before it must exist by then.

NaN needs its own check. A window sized to its content can have NaN as Width or Height, that text parses successfully, and casting it to int gives nothing meaningful for an overlap test. I refuse NaN positions and any size that is not greater than zero, a comparison NaN also fails. The positive-size rule keeps negative values away from the Width and Height setters too. After that the existing IsVisibleOnAnyScreen check decides, with its rule that any overlap counts.

Take "2020|100|900|700|Maximized" with a second screen whose working area runs from 1920 to 3840. Today the window gets Left 100 and Top 100, opens maximized on the primary screen and keeps its own default size underneath. With the new lines the rectangle overlaps the second screen, so Left becomes 2020, Top 100, Width 900 and Height 700 before it maximizes there. With that monitor unplugged the rectangle touches nothing, and the result is 100,100 exactly as before. "100|50|NaN|NaN|Maximized" also falls back to 100,100.

Strings saved earlier by a maximized window carry whatever Left and Top reported at the time, so the first load after this change may use a slightly odd restore position. The next save while maximized writes proper restore bounds, so I see no need for special handling. The header comment describes Maximized as only maximizing, which stops being true, so it has to be brought up to date.

Tests should pin down the overlapping case with all four values applied, the off-screen case, an unreadable number and a NaN size, each ending in Maximized with Manual placement. On the writing side, a shown window that is moved, sized and then maximized should produce its earlier bounds followed by Maximized, while a Normal window's string stays unchanged. The second-monitor behaviour itself probably needs a manual check on real hardware.

@@ -2,7 +2,9 @@
  * Saves and restores a WPF window's bounds and state as the pipe-separated string
  * Left|Top|Width|Height|State. GeometryToString writes that string, and GeometryFromString reads
  * it back. An empty string centers the window; Normal restores the bounds only if they overlap a
- * screen's working area; Maximized maximizes the window. Any other state leaves the window
+ * screen's working area; Maximized restores them under the same condition, or else uses position
+ * 100,100, and then maximizes the window, so that it fills the screen it was saved on and returns
+ * to its earlier size. Any other state leaves the window
  * unchanged.
  */
 namespace braraVio.CRM.Model
@@ -44,9 +46,13 @@
             {
                 // Any state other than Normal or Maximized, such as Minimized, changes nothing.
                 if (str != "Maximized") return;
-                // A fixed manual position of 100,100 is set before the state becomes Maximized.
-                windowIn.Left = 100.0;
-                windowIn.Top = 100.0;
+                // The saved bounds decide which screen the window fills and the size it returns to.
+                // If they are unusable or touch no screen, a fixed position of 100,100 is set.
+                if (!TryApplySavedBounds(numArray, windowIn))
+                {
+                    windowIn.Left = 100.0;
+                    windowIn.Top = 100.0;
+                }
                 windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
                 windowIn.WindowState = WindowState.Maximized;
             }
@@ -54,9 +60,35 @@
 
         public static string GeometryToString(Window window)
         {
+            // While maximized, the bounds to return to are in RestoreBounds, which is empty for a
+            // window that has not been shown.
+            var bounds = window.RestoreBounds;
+            if (window.WindowState == WindowState.Maximized && !bounds.IsEmpty)
+            {
+                return bounds.Left.ToString() + "|" + bounds.Top.ToString() + "|" + bounds.Width.ToString() + "|" +
+                       bounds.Height.ToString() + "|" + window.WindowState.ToString();
+            }
             // For example, "100|50|800|600|Normal".
             return window.Left.ToString() + "|" + window.Top.ToString() + "|" + window.Width.ToString() + "|" +
                    window.Height.ToString() + "|" + window.WindowState.ToString();
+        }
+
+        private static bool TryApplySavedBounds(string[] fields, Window window)
+        {
+            // Unreadable numbers are refused rather than thrown on, so that a Maximized string
+            // with such fields still maximizes the window.
+            float x, y, width, height;
+            if (!float.TryParse(fields[0], out x) || !float.TryParse(fields[1], out y) ||
+                !float.TryParse(fields[2], out width) || !float.TryParse(fields[3], out height))
+                return false;
+            // A window sized to its content can have a NaN size, which also fails "> 0".
+            if (float.IsNaN(x) || float.IsNaN(y) || !(width > 0 && height > 0)) return false;
+            if (!IsVisibleOnAnyScreen(x, y, width, height)) return false;
+            window.Left = x;
+            window.Top = y;
+            window.Width = width;
+            window.Height = height;
+            return true;
         }
 
         private static bool IsVisibleOnAnyScreen(float left, float top, float width, float height)
